Python runtime directories only work today when they are written out in full. An entry in quotes, one starting with `~`, or one containing a variable such as `%LOCALAPPDATA%` is treated as a missing directory, although the folder is there. A runtime home written that way also gives an unusable library path. Please accept these common spellings for both the candidate directories and the runtime home, and pass on the real path once it is found. Directories that work today must keep their exact text, and entries that still lead nowhere must behave as they do now.

Two helpers here handle directories of a Python runtime, and both take the text literally. FusionAnyWritersSince copies j[k] into `l` and asks Directory.Exists about it. ExceptionInArraygetFaultActor joins `l.PythonHome` with `l.VersionDll` and stores the result in `m`. Neither looks at how the directory is written, so any shorthand goes straight to the file system.

The cause is simple: Directory.Exists and Path.Combine know nothing about shell conventions. A percent sign, a tilde and a surrounding quote are ordinary characters to them, and such a path counts as relative to the working directory. People meet these spellings constantly, in search paths, in settings copied from a terminal, and in paths pasted from a file manager that wraps them in quotes. Getting "no such directory" for a folder that plainly exists is a puzzling result.

Take a candidate of `%LOCALAPPDATA%\Programs\Python\Python311` on a machine where the variable holds `C:\Users\dev\AppData\Local` and the folder exists. Under the present lines `l` receives the text with the percent signs, Directory.Exists returns false, `aa` becomes 1 and `a` gets 1*1+485 = 486. Under the new lines `l` receives `C:\Users\dev\AppData\Local\Programs\Python\Python311`, `aa` is 0 and `a` gets 485.

The library path shows the same gap. With a home of `~\Python311` and a VersionDll of `python311.dll`, `m` is now `~\Python311\python311.dll`, which no loader can open unless a folder is really called `~`. With the profile at `C:\Users\dev` and the folder present, `m` becomes `C:\Users\dev\Python311\python311.dll`. The number in `a` depends only on `l.PythonLib`, so it stays at 513 or 514 as before.

I want one place that decides what a written directory means, because the two helpers must agree. If the candidate test accepted a tilde and the join did not, a runtime could be found and then fail to load its library. So both go through ResolveWrittenDirectory, and the small text steps sit in two functions of their own, StripDirectoryQuotes and ExpandHomePrefix.

The main design choice is when the cleaned text may replace the written one. Always expanding is tempting, but it would alter text that works today: a folder whose real name contains `%TEMP%` or starts with `~` is legal, if rare. I therefore ask about the literal text first and return it untouched when it exists. Only a directory that fails today gets a second reading.

The second half of that rule covers failure. If the cleaned text does not exist either, the function returns what was written. Then `l` still holds the original entry next to 486, and `m` is still joined from the original home. Handing back a half-expanded path would change what later steps see for entries that lead nowhere, and it gains nothing.

The steps run in a fixed order. Outer spaces and one pair of matching quotes go first, because a quote in front would hide a tilde. Variables come next, through Environment.ExpandEnvironmentVariables, which leaves an unknown name as it stands. The tilde comes last, so a variable whose value starts with `~` also works, and a percent sign inside the profile path is never expanded by accident.

The tilde needs care, since `~name` means another user's home in some shells. I only accept `~` alone or followed by a directory separator of the platform, and I leave `~name` as it is. The profile folder comes from Environment.GetFolderPath, which may return an empty string for an account without a profile. In that case the text stays unchanged, because otherwise `~\Python311` would turn into `\Python311` at the root of the drive.

Null and blank values must not change behaviour. ResolveWrittenDirectory returns them at once, so a null PythonHome still reaches Path.Combine and throws there as the comment above that line says. A null candidate still yields false and 486. Reading j[k] happens before the call, so a null array or an index outside it throws exactly as it does now. A lone quote character is too short to be a pair and is left in place, and an empty pair of quotes becomes an empty string, which does not exist, so the written text returns.

I considered rewriting `l.PythonHome` itself in ExceptionInArraygetFaultActor, so every later reader would get the clean path. I decide against it: that helper's job is to fill `m`, and changing the caller's runtime record is a side effect nobody would expect from it. Other code that reads PythonHome directly still sees the written form, and whether any of it needs the resolved one has to be checked separately. A runtime discovered through a candidate directory probably takes its home from `l`, which is already resolved by then.

There is one consequence worth stating. The program often builds its objects from the first entry of a runtime list, such as `runtimes[0]`. A candidate that was skipped before can now count, so it may probably end up ahead of a runtime that used to come first. That is what accepting the entry means, and the order in which candidates are tried is not touched. The extra cost is at most one more directory lookup for a candidate that fails the literal test, plus the repeated existence check in FusionAnyWritersSince, and at most two lookups for a runtime home, which had none before.

Some spellings stay out on purpose. `$HOME` and `${NAME}` are shell syntax that ExpandEnvironmentVariables does not handle, and a parser of my own would be a larger promise than this needs. Quotes in the middle of a path are also left alone. The header and the summaries of both helpers have to mention the accepted forms, because "the candidate directory j[k]" would otherwise no longer describe what lands in `l`, and the new functions do not follow the ref and state number pattern the header describes.

A test should create a temporary folder and point an environment variable at it. It should check that the quoted form, the variable form and a form with both produce the real path and 485, and that the plain path comes back character for character. It should pin that a missing `%NAME%` entry gives 486 with `l` unchanged, that `~name` is not expanded, that a folder literally named with percent signs wins over its expansion, and that a null home still throws from the join. For the library path it should compare `m` with the join of the real folder and the file name.

@@ -7,6 +7,11 @@
  * lives in ref parameters instead of fields, anything written here persists in the caller's locals
  * after the call, including enumerator structs, disposable handles, parsed versions and paths.
  * Most return values are defaults, and a few hand back a passed-in reference unchanged.
+ *
+ * Directories of a Python runtime may be written in quotes, with a leading `~`, or with variables
+ * such as `%LOCALAPPDATA%`. ResolveWrittenDirectory turns them into real paths. It and the two text
+ * functions it calls, StripDirectoryQuotes and ExpandHomePrefix, are plain functions that take and
+ * return strings and write no state number.
  */
 using System;
 using System.IO;
@@ -35,14 +40,37 @@
 
     /// <summary>
     /// Builds the full runtime library path by joining `l.PythonHome` and `l.VersionDll`, and
-    /// stores it in `m`. It then writes 513 to `a` when `l.PythonLib` is null or empty and 514
+    /// stores it in `m`. The home may be written in quotes, with a leading `~` or with %NAME%
+    /// variables; `m` then holds the real path, while `l.PythonHome` itself keeps its text.
+    /// It then writes 513 to `a` when `l.PythonLib` is null or empty and 514
     /// otherwise. The returned PyRuntimeInfo is always the default value.
     /// </summary>
     private static PyRuntimeInfo ExceptionInArraygetFaultActor(ref int a,ref int b,ref int c,Exception d,ref object e,ref System.Diagnostics.Process f,ref string h,ref string i,ref PyRuntimeInfo j,ref string[] k,ref PyRuntimeInfo l,ref string m,ref string n,ref string o,ref System.Exception p,ref string q,string r,bool s){
 // Path.Combine throws if either part is null. If `l.VersionDll` is a rooted path, the result is
 // that part alone and `l.PythonHome` is dropped.
-string t=Path.Combine(l.PythonHome,l.VersionDll);m=t;int w;if(String.IsNullOrEmpty(l.PythonLib))w=0;else{w=1;}int u=w*1+513;a=u;PyRuntimeInfo v=default;
+// A null home passes through ResolveWrittenDirectory unchanged, so it still throws here.
+string home=ResolveWrittenDirectory(l.PythonHome);
+string t=Path.Combine(home,l.VersionDll);m=t;int w;if(String.IsNullOrEmpty(l.PythonLib))w=0;else{w=1;}int u=w*1+513;a=u;PyRuntimeInfo v=default;
 return v;}
+/// <summary>
+/// Finds the real directory behind a path as people write it. Accepted are surrounding spaces, one
+/// pair of quotes, %NAME% variables and a leading `~` for the user's profile folder; for example,
+/// "%LOCALAPPDATA%\Programs\Python\Python311" in quotes gives the full path below the local
+/// application data folder.
+/// The text comes back exactly as written when it already names an existing directory, when it is
+/// null or blank, and when the cleaned path does not exist either. The result therefore differs
+/// from the argument only if it names a directory that the argument itself does not reach.
+/// </summary>
+private static string ResolveWrittenDirectory(string written){
+// The literal text goes first: a folder may really have `%` or `~` in its name.
+if(string.IsNullOrWhiteSpace(written)||System.IO.Directory.Exists(written))return written;
+// Quotes hide a leading `~`, so they go first. The `~` comes last, so that it also works inside a
+// variable's value and a `%` in the profile path is not expanded.
+string resolved=StripDirectoryQuotes(written);
+resolved=System.Environment.ExpandEnvironmentVariables(resolved);
+resolved=ExpandHomePrefix(resolved);
+if(System.IO.Directory.Exists(resolved))return resolved;
+return written;}
 /// <summary>
 /// Tests one static member of `getAsyncWaitHandleAcquire` for null. A null value gives 0*1+154 =
 /// 154 in `a`, and any other value gives 155. The list returned is null.
@@ -204,11 +232,13 @@
 
 /// <summary>
 /// Picks the candidate directory j[k] into `l`, which throws when `j` is null or `k` is outside the
-/// array. An existing directory gives 485 in `a`. A missing, empty, null or inaccessible path makes
+/// array. A candidate written in quotes, with a leading `~` or with %NAME% variables is stored as
+/// the real path when that directory exists; any other candidate is stored as written.
+/// An existing directory gives 485 in `a`. A missing, empty, null or inaccessible path makes
 /// Directory.Exists return false and gives 486.
 /// </summary>
 private static PyRuntimeInfo FusionAnyWritersSince(ref int a,ref int b,ref int c,Exception d,ref bool e,ref List<string> f,ref string h,ref object i,ref string[] j,ref int k,ref string l,ref string m,ref List<string> n,ref List<string> o,ref IEnumerator<string> p,ref string q,ref string r,ref PyRuntimeInfo s,ref string t,ref PyRuntimeInfo u,string v,CodeIDEPythonComponent w){
-string x=j[k];l=x;int aa;if(System.IO.Directory.Exists(l))aa=0;else{aa=1;}
+string x=ResolveWrittenDirectory(j[k]);l=x;int aa;if(System.IO.Directory.Exists(l))aa=0;else{aa=1;}
 int y=aa*1+485;a=y;PyRuntimeInfo z=default;return z;}
 
 /// <summary>
@@ -263,6 +293,32 @@
 {string q=default;
 return q;}}}
 /// <summary>
+/// Removes surrounding spaces and then one pair of matching single or double quotes, together with
+/// any spaces just inside them. Text without such a pair is only trimmed, and a lone quote
+/// character stays. `written` must not be null.
+/// </summary>
+private static string StripDirectoryQuotes(string written){
+string text=written.Trim();
+if(text.Length<2)return text;
+char first=text[0];
+char last=text[text.Length-1];
+if(first!=last)return text;
+if(first!='"'&&first!='\'')return text;
+return text.Substring(1,text.Length-2).Trim();}
+/// <summary>
+/// Replaces a leading `~` with the user's profile folder. Only `~` alone or `~` followed by a
+/// directory separator counts; `~name` is returned as it stands, because it may be the name of a
+/// folder. `directory` must not be null.
+/// </summary>
+private static string ExpandHomePrefix(string directory){
+if(directory.Length==0||directory[0]!='~')return directory;
+if(directory.Length>1&&directory[1]!=Path.DirectorySeparatorChar&&directory[1]!=Path.AltDirectorySeparatorChar)return directory;
+string home=System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+// An account without a profile gives an empty string, and dropping the `~` would then point at the
+// root of the drive.
+if(string.IsNullOrEmpty(home))return directory;
+return home+directory.Substring(1);}
+/// <summary>
 /// Sets `b` to 0 and returns null. The process, regex and enumerator arguments are not read.
 /// </summary>
 private static string OutArgsgetCer(ref int a,ref int b,ref int c,Exception d,ref System.Diagnostics.Process e,ref object f,ref System.Text.RegularExpressions.Regex h,ref System.Collections.IEnumerator i,ref string j,ref string k,ref string l,ref System.IDisposable m){{{b=0;return null;}}}
